There is no direct way to change just one of the three keywords of a SyCurrentRemoteUser node. The builder either copies its origin exactly or takes all three keywords from the emitter, and Copy always reuses the node's own. It should be possible to supply any of the Current, Remote and User keywords, both to a builder and when copying an existing node. Positions left out keep the origin's keyword, or the emitter's if there is no origin. Copies must stay tracked, a position with no keyword must be an error, and building or copying without supplied keywords must work as today.

A SyCurrentRemoteUser node is three keyword tokens, and the builder is the natural place to assemble one. Today the builder knows nothing about those tokens. Its only input in these lines is the origin passed to the constructor. BuildImpl then has two outcomes: Origin.Copy(CopyTrackerToken) when there is an origin, and SyEmit.Instance.CurrentRemoteUser(Comments) when there is none. Neither outcome has room for a keyword chosen by the caller.

Copy has the same limit. It passes the node's own Current, Remote and User to SyEmit.Instance.CreateCurrentRemoteUser, registers the result through TrackCopy and returns it. Code that wants a different Remote token has to call the emitter itself with all three keywords. It must then remember to link the result to the source, because TrackCopy is called inside Copy and not by the emitter call next to it.

Doing that by hand is also easy to get wrong, because Current and User are both SqlKeyword. If a caller swaps the first and third arguments, the code compiles and yields a node with its words in the wrong order. Naming the position being changed, and leaving the others alone, removes most of that risk. The need is real enough in this program: there is a replacer rule that takes a SyCurrentRemoteUser and produces another one.

Take an origin holding the keywords c1, r1 and u1, and a caller that wants r2 in the Remote position. Under the present lines, new Builder(origin) can only build a node with c1, r1 and u1, since there is nowhere to put r2. Under the new lines, the caller sets Remote to r2 on the builder, and the result holds c1, r2 and u1. The origin keeps r1, because its fields are readonly and the result is a separate node.

I give the builder three settable properties, Current, Remote and User, which mirror the fields of the node. Null is their initial value and means that the position is not assigned. I prefer this to extra constructor parameters, because CreateBuilder in the factory already returns the concrete Builder type. Code that gets its builder from the factory can therefore set the properties without any change to the factory's signature.

For code that already holds a node, a builder is a detour, so I also add a public WithKeywords method next to Copy. It takes the three keywords and the tracker source, all optional, and falls back to the node's own keyword wherever the argument is null. The builder calls the same method when it has an origin and at least one assigned keyword. The rule for merging with an origin therefore lives in one place.

I considered adding the keyword parameters to Copy itself. Its single optional parameter is the tracker source, and BuildImpl passes that argument by position, so new parameters would have to come after it. A call that changes a keyword would then read awkwardly, and code compiled against the present signature would need recompiling. A separate method leaves Copy exactly as callers know it.

Copy and WithKeywords still share their last steps, which are creating the node through the emitter and calling TrackCopy. I move those into a private CreateCopy. Copy passes its own three fields to it, so it makes the same emitter call and the same TrackCopy call as before, in the same order. In the builder, an origin with no assigned keyword still goes straight to Origin.Copy, outside the try block, so its result and its exceptions stay as they are.

Building without an origin needs more care. The emitter call that takes Comments supplies the keywords itself, so I still make that call first and return its node directly when nothing is assigned. When something is assigned, I use the emitted node as the source for the remaining positions and create the final node from the mix. For example, setting only User to u2 gives the emitter's Current, the emitter's Remote and u2. I do not call TrackCopy there, because the emitted node is a temporary and linking the result to it would record a source that nobody else ever holds.

That mix has one consequence for comments. The collected comments go to the emitter, which probably attaches them to one of the tokens or to the node, and I still have to check which. If they sit on a token that the caller replaces, or on the emitted node itself, they do not reach the result. I do not try to move them, since nothing in these lines shows how comments are attached. Instead, the remarks on the builder properties say that an assigned keyword is used as it is, and that comments the emitter places elsewhere may not carry over.

Error nodes are the other edge case, because they have no keyword members. If WithKeywords is called on one with only a Remote keyword, Current and User are still null after the fallback. I call MemberValidation on the merged keywords before creating anything, so the call throws ArgumentNullException instead of depending on what the emitter does with null. If all three keywords are supplied, the merge is complete and the caller gets a normal node that is tracked back to the error node.

In the builder, that exception has to come out in the builder's own form. The existing catch clause turns ArgumentNullException into the result of GetMissingMemberException, so I place the WithKeywords call inside the same try block as the call for building from scratch. A partly filled error origin is then reported in the same way as a missing member on a fresh build. Passing null never clears a position, which suits a node that must not contain null members.

Several comments would become false or incomplete, so they change along with the code. The file header describes the builder and names the methods that rebuild the node, the constructor summary says that an origin always yields a copy, and the MemberValidation summary mentions only constructor initializers. I leave the serializer alone, because the node still consists of the same three keywords, so stored data is unaffected.

Tests should pin down each position separately, checking by reference that the supplied keyword is in its own slot, that the other two are the origin's, and that the origin is unchanged. They should also cover a builder with no assigned keywords, with and without an origin, and a builder without an origin that has one keyword set. For an error node, a test should expect an exception from a partial call and a complete node from a full one. A last test should confirm that a node from WithKeywords is tracked to its source just as one from Copy is.

@@ -1,10 +1,11 @@
 /*
  * Defines the syntax-tree node for the Sybase 'current_remoteuser' expression, holding three
  * keyword tokens: Current, Remote and User. Nodes come from validating constructors, from the
- * nested Builder (which copies an origin node or asks SyEmit for a fresh one), from the Serializer
- * (which writes and reads the three keywords in a fixed order), or from NodeFactory as error
- * nodes. Tree walkers reach the keywords through GetSlot in slot order 0, 1, 2. Copy and Replace
- * both rebuild the node through SyEmit.Instance.CreateCurrentRemoteUser.
+ * nested Builder (which copies an origin node or asks SyEmit for a fresh one, and puts any keyword
+ * assigned to it in place), from the Serializer (which writes and reads the three keywords in a
+ * fixed order), or from NodeFactory as error nodes. Tree walkers reach the keywords through
+ * GetSlot in slot order 0, 1, 2. Copy, WithKeywords and Replace all rebuild the node through
+ * SyEmit.Instance.CreateCurrentRemoteUser; WithKeywords exchanges only the keywords it is given.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,13 +44,19 @@
 		    return new SyCurrentRemoteUser(text);
 	    }
 
+	    /// <summary>
+	    /// The builder starts from the given node; keywords assigned to the builder afterwards take
+	    /// the place of the node's own.
+	    /// </summary>
 	    public override SyCurrentRemoteUser.Builder CreateBuilder(SyCurrentRemoteUser node)
 	    {
 		    return new Builder(node);
 	    }
     }
     /// <summary>
-    /// Builder for the SyCurrentRemoteUser node type.
+    /// Builder for the SyCurrentRemoteUser node type. Each of the three keywords can be assigned
+    /// on its own; the positions that are not assigned are filled from the origin or, without an
+    /// origin, by the emitter.
     /// </summary>
     [ExcludeFromCodeCoverage]
     
@@ -57,9 +64,46 @@
     {
 	    /// <summary>
 	    /// A null origin means the node is built from scratch; a non-null origin makes BuildImpl
-	    /// return a copy of it.
+	    /// return a copy of it. In both cases the keywords assigned to the builder are used.
 	    /// </summary>
 	    public Builder(SyCurrentRemoteUser origin = null) : base(origin) { }
+
+	    /// <summary>
+	    /// The keyword for the Current position. Null, the initial value, keeps the origin's
+	    /// keyword or, without an origin, the emitter's.
+	    /// </summary>
+	    /// <remarks>
+	    /// An assigned keyword is used as it is. Without an origin, comments that the emitter
+	    /// places on a replaced keyword or on its own node may not carry over to the result.
+	    /// </remarks>
+	    public SqlKeyword Current { get; set; }
+
+	    /// <summary>
+	    /// The keyword for the Remote position. Null, the initial value, keeps the origin's
+	    /// keyword or, without an origin, the emitter's.
+	    /// </summary>
+	    /// <remarks>
+	    /// The remarks on Current about comments apply here too.
+	    /// </remarks>
+	    public TSqlKeyword Remote { get; set; }
+
+	    /// <summary>
+	    /// The keyword for the User position. Null, the initial value, keeps the origin's keyword
+	    /// or, without an origin, the emitter's.
+	    /// </summary>
+	    /// <remarks>
+	    /// The remarks on Current about comments apply here too.
+	    /// </remarks>
+	    public SqlKeyword User { get; set; }
+
+	    /// <summary>
+	    /// True when at least one keyword was assigned, so a plain copy or a plain emitted node is
+	    /// not enough.
+	    /// </summary>
+	    bool HasAssignedKeyword
+	    {
+		    get { return Current != null || Remote != null || User != null; }
+	    }
 
 	    public override int TypeId
 	    {
@@ -68,24 +112,51 @@
 
         protected override SyCurrentRemoteUser BuildImpl()
 		{
-			// With an origin, the result is a copy that carries the builder's copy-tracker token,
-			// so the copy stays linked to its source.
-			if (Origin != null)
+			// With an origin and no assigned keyword, the result is a plain copy that carries the
+			// builder's copy-tracker token, so the copy stays linked to its source.
+			if (Origin != null && !HasAssignedKeyword)
 			{
 				return Origin.Copy(CopyTrackerToken);
 			}
 
 			try
 			{
-				// Without an origin, only the collected comments are passed, so the emitter
-				// supplies the three keywords itself; a null argument there is rethrown as the
+				// An origin that is an error node has no keywords to fall back on, so a position
+				// can still be empty here; a null argument on either path is rethrown as the
 				// builder's missing-member error.
-				return SyEmit.Instance.CurrentRemoteUser(Comments);
+				if (Origin != null)
+				{
+					return Origin.WithKeywords(Current, Remote, User, CopyTrackerToken);
+				}
+
+				return BuildFromScratch();
 			}
 			catch (ArgumentNullException e)
 			{
 				throw GetMissingMemberException(e);
 			}
+		}
+
+		/// <summary>
+		/// Builds a node without an origin, taking every keyword that is not assigned from the
+		/// emitter.
+		/// </summary>
+		SyCurrentRemoteUser BuildFromScratch()
+		{
+			// Only the collected comments are passed, so the emitter supplies the three keywords
+			// itself.
+			SyCurrentRemoteUser emitted = SyEmit.Instance.CurrentRemoteUser(Comments);
+			if (!HasAssignedKeyword)
+			{
+				return emitted;
+			}
+
+			// The emitted node only lends its keywords to the open positions and is then dropped,
+			// so the result is not tracked as a copy of it.
+			return SyEmit.Instance.CreateCurrentRemoteUser(
+				Current ?? emitted.Current,
+				Remote ?? emitted.Remote,
+				User ?? emitted.User);
 		}
     }
     /// <summary>
@@ -122,7 +193,9 @@
     #region CLASS
 
     /// <summary>
-    /// A SyCurrentRemoteUser node represents a 'current_remoteuser' expression.
+    /// A SyCurrentRemoteUser node represents a 'current_remoteuser' expression. Its keywords are
+    /// fixed at construction and are all null on an error node; WithKeywords returns a new node
+    /// with some of them exchanged.
     /// </summary>
     public readonly SqlKeyword Current;
     
@@ -150,7 +223,8 @@
 
 	/// <summary>
 	/// Throws when any member is null and returns true otherwise, so it can run inside a
-	/// constructor initializer before the fields are set.
+	/// constructor initializer before the fields are set. WithKeywords also calls it, to check
+	/// the merged keywords before a node is created.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
     static bool MemberValidation(SqlKeyword current, TSqlKeyword remote, SqlKeyword user)
@@ -282,9 +356,49 @@
 	[ExcludeFromCodeCoverage]
     public SyCurrentRemoteUser Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // The copy is built from the same keyword references and registered with the tracker
-        // source, which may be null.
-        SyCurrentRemoteUser copy  = SyEmit.Instance.CreateCurrentRemoteUser(Current, Remote, User);
+        // The copy is built from the same keyword references.
+        return CreateCopy(Current, Remote, User, trackerTokenSource);
+    }
+
+	/// <summary>
+	/// Copies this node with some of its keywords exchanged; this node itself stays unchanged.
+	/// </summary>
+	/// <param name="current">
+	/// the keyword for the Current position, or null to keep this node's own.
+	/// </param>
+	/// <param name="remote">
+	/// the keyword for the Remote position, or null to keep this node's own.
+	/// </param>
+	/// <param name="user">
+	/// the keyword for the User position, or null to keep this node's own.
+	/// </param>
+	/// <param name="trackerTokenSource">
+	/// the tracker source that the copy is registered with; may be null.
+	/// </param>
+	/// <exception cref="ArgumentNullException">
+	/// a position has neither a given keyword nor one in this node, as in an error node.
+	/// </exception>
+    public SyCurrentRemoteUser WithKeywords(SqlKeyword current = null, TSqlKeyword remote = null,
+        SqlKeyword user = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        SqlKeyword newCurrent = current ?? Current;
+        TSqlKeyword newRemote = remote ?? Remote;
+        SqlKeyword newUser = user ?? User;
+
+        // An error node has no keywords of its own, so it needs all three from the caller.
+        MemberValidation(newCurrent, newRemote, newUser);
+        return CreateCopy(newCurrent, newRemote, newUser, trackerTokenSource);
+    }
+
+	/// <summary>
+	/// Creates a node from the given keywords and registers it as a copy of this node with the
+	/// tracker source, which may be null.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+    SyCurrentRemoteUser CreateCopy(SqlKeyword current, TSqlKeyword remote, SqlKeyword user,
+        ICopyTrackerTokenSource trackerTokenSource)
+    {
+        SyCurrentRemoteUser copy = SyEmit.Instance.CreateCurrentRemoteUser(current, remote, user);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
